The initial view stored in the DXF files we write does not match what was drawn. Wide drawings open with their sides cut off, and the centre is shifted slightly left for no geometric reason. Text is ignored altogether, so labels near the border can fall outside the view and a text-only drawing is not framed at all. Pen moves that draw nothing do stretch the view. The file should open showing everything actually drawn, including text (an approximate size is fine) and the width of thick flat polylines, centred, and nothing else should influence the framing. The drawn entities themselves must stay as they are.

The view is fitted from a bounding box, minPoint to maxPoint, and there are two separate faults: the box holds the wrong things, and the formula that turns it into a view is wrong as well. Both show up to the user as the same symptom, a file that opens badly framed, so I want to settle them together. Correcting only the formula would frame a wrong box exactly, and correcting only the box would still crop it.

The formula first. The height is Math.Max(dimX / eps, dimY) with eps fixed at 2.0. A viewport is as wide as its height times its aspect ratio, so halving the X extent is right only when the ratio is exactly 2. Below that the sides are lost; above it the view is larger than needed. The ratio is available on the same object, and the next statement already reads ViewAspectRatio, so dividing dimX by it is the natural correction.

The centre has a units problem. It takes the middle of the box in X and subtracts t.ViewAspectRatio / eps, which is a pure number, from a drawing coordinate. On a drawing hundreds of units wide the shift is hardly noticeable; on one that is a single unit wide it moves the view by most of the drawing. Nothing in the geometry calls for it, and Y has no such term, so the centre becomes the plain middle of the box on both axes.

Take a box with X from 0 to 200 and Y from 0 to 50, with an aspect ratio of 1.5. Today the height is max(100, 50) = 100, so the view is 150 wide, and the centre X is 100 - 0.75 = 99.25. The view shows X from 24.25 to 174.25 and loses about a quarter of the drawing. With the new lines the height is max(133.3, 50) = 133.3, the width is 200 and the centre X is 100, so the view runs exactly from 0 to 200.

Now the contents of the box. DoMoveTo and DoLineTo call UpdateExtent as soon as a point arrives, before anyone knows whether it will be drawn. A move that is never followed by a line still enlarges the box. With a square from 0 to 100 on both axes and a stray move to (1000, 1000), the box today becomes 1000 on each side and the height is max(500, 1000) = 1000, so the square shrinks into a corner. It should be 100 at any ratio of 1 or more.

I could defer the move point and record it on the first line, but that means extra state to keep in step with every way a path can start or end. Recording the extent in OutputPolyg is simpler, because everything that arrives there is about to be written. DoMoveTo, DoLineTo and DoPolyg then have no reason to touch the box, and the rule lives in one place. When a path is split and its last point starts the next piece, that point is counted twice, which is harmless for a minimum and a maximum.

Having the whole polygon at hand also lets me account for the pen width. Flat polylines carry the width on their vertices and extend half of it on either side of the path, so a thick frame around a drawing would otherwise be clipped along its edge. I widen each point by half the pen width for those, and by nothing for two-point segments and 3D polylines, which are not drawn as wide strokes. A closed rectangle with a width of 4 from 0 to 100 therefore gives a box from -2 to 102. Sharp mitred corners at odd angles can reach a little further, and I accept that.

Text is the other gap. DoText hands its element to AddEntity and never reports a position, so a drawing made only of labels leaves the view unfitted. Recording just the datum point would be cheap but not enough: a left-aligned label starting at the right border would still run out of the view. I need a rectangle, placed according to the horizontal and vertical alignment and turned by the rotation.

The exact width of a string depends on the font the viewer ends up using, which is not known when the file is written. Measuring with a local font would bring in a drawing surface and still be a guess. I prefer a generous estimate of one text height per character, since a slightly loose view does no harm while a tight one cuts words. The five letters of "Total", left and bottom aligned at (10, 20) with a height of 4 and no rotation, cover X 10 to 30 and Y 20 to 24. At 90 degrees the same label covers X 6 to 10 and Y 20 to 40, which is why all four corners have to be turned. An empty string occupies no area and is skipped.

The position passed to that estimate has to be xl, the point given to the text element, together with the same angle and height, so that the rectangle and the text cannot drift apart. The estimate comes after the element is added and only feeds the box, so the text element is the same as before.

One degenerate case remains: if every recorded point coincides, both dimensions are zero and today the height would be set to 0. I keep the viewport's own height then and only move the centre. A drawing with nothing written leaves the box unset and the viewport alone, and a lone pen move now falls into that group too. Moving the recording to output time relies on the open path being finished before the view is fitted; Dispose already calls FlushPolyg(false) as its first step, otherwise the last path would be missed.

Tests should read the viewport back from a saved file. They should pin the wide drawing with its height and unshifted centre, a stray move that leaves the view unchanged, a final path with no move after it, a thick closed frame, and a text-only drawing with each alignment and one rotation. For text I would assert that the view contains the estimated rectangle instead of an exact figure, so that the character estimate can be tuned later.

@@ -105,16 +105,18 @@
 			if (minPoint != null)
 			{	if (maxPoint != null)
 				{	double dimX = maxPoint.x - minPoint.x, dimY = maxPoint.y - minPoint.y;
-					const double eps = 2.0;
 					VPort t = dxf.Viewport;
-					// View height covers the full Y extent, or half the X extent when that is
-					// larger; e.g. a 200 x 50 drawing gets a height of max(100, 50) = 100.
-					t.ViewHeight = Math.Max(dimX / eps, dimY);
-					// The centre is the middle of the bounding box, with X moved left by half the
-					// viewport aspect ratio; e.g. box X 0..200 and aspect 1.5 give a centre X of
-					// 100 - 0.75 = 99.25.
+					// The view is as wide as its height times the aspect ratio, so the X extent
+					// needs a height of dimX / ratio; e.g. a 200 x 50 drawing with aspect 1.5
+					// gets a height of max(133.3, 50) = 133.3, that is a width of 200.
+					double height = Math.Max(dimX / t.ViewAspectRatio, dimY);
+					// When all the points coincide there is no size to fit, and the viewport
+					// keeps its own height.
+					if (height > 0)
+						t.ViewHeight = height;
+					// The centre is the middle of the bounding box.
 					t.ViewCenter = new Vector2(
-						(minPoint.x + maxPoint.x) / 2 - t.ViewAspectRatio / eps, (minPoint.y + maxPoint.y) / 2);
+						(minPoint.x + maxPoint.x) / 2, (minPoint.y + maxPoint.y) / 2);
 			}	}
 
 			// DXF file generation.
@@ -238,6 +240,15 @@
 		// Differently from other implementations, handles polygon filling and layers.
 		private void OutputPolyg(Polyg3d op)
 		{	EntityObject result = null;
+
+			// The bounding box is updated here, and not while the points are collected, so that
+			// only what is really output counts. 2D polylines are drawn with the pen width, half
+			// of it on each side of the path.
+			double margin = (op.Count != 2 && !op.is3d) ? penStyle.width / 2 : 0;
+			foreach (Point3d p in op)
+			{	UpdateExtent(p.x - margin, p.y - margin, p.z);
+				UpdateExtent(p.x + margin, p.y + margin, p.z);
+			}
 
 			// Line, Polyline or LwPolyline
 			if (op.Count == 2)
@@ -303,7 +314,36 @@
 		{	if (curPolyg == null)
 				throw new Exception(Messages.Get(1154));// operation out of state
 			curPolyg.Add(new Point3d(x, y, z));
-			UpdateExtent(x, y, z);
+		}
+
+		// Extends the bounding rectangle with the area taken by a text.
+		// 'datum' is the insertion point of the text element.
+		private void UpdateTextExtent(string s, Point3d datum, Angle angle, double height)
+		{	if (string.IsNullOrEmpty(s))
+				return;// nothing to show
+			// Width of a character with respect to the text height. The real one depends on the
+			// font used by the viewer: this is a generous estimate, to avoid cutting the text.
+			const double charWidth = 1;
+			double width = s.Length * height * charWidth;
+
+			// Lower left corner with respect to the datum point, before the rotation;
+			// centered text is the default.
+			double left = -width / 2, bottom = -height / 2;
+			if (font.hAlignment == HAlignment.Left)
+				left = 0;
+			else if (font.hAlignment == HAlignment.Right)
+				left = -width;
+			if (font.vAlignment == VAlignment.Up)
+				bottom = -height;
+			else if (font.vAlignment == VAlignment.Down)
+				bottom = 0;
+
+			// Rotate the four corners around the datum point.
+			foreach (double dx in new double[] { left, left + width })
+			{	foreach (double dy in new double[] { bottom, bottom + height })
+				{	UpdateExtent(datum.x + dx * angle.cos - dy * angle.sin,
+						datum.y + dx * angle.sin + dy * angle.cos, datum.z);
+			}	}
 		}
 
 		// Updates the bounding rectangle.
@@ -332,15 +372,11 @@
 		{	FlushPolyg(false);// closes the previously opened polyline and create a new empty one.
 			curPolyg = new Polyg3d();
 			curPolyg.Add(new Point3d(x, y, z));
-			UpdateExtent(x, y, z);
 		}
 
 		/// <see cref="Plot"/>
 		protected override void DoPolyg(Polyg3d pol)
 		{	FlushPolyg(false); // closes the previously opened polyline.
-			foreach (Point3d p in pol)
-			{	{UpdateExtent(p.x, p.y, p.z);}
-			}
 			OutputPolyg(pol);
 		}
 
@@ -401,6 +437,8 @@
 			// Text keeps the continuous line type, because dash patterns are set only for lines
 			// and polylines.
 			AddEntity(es, false);
+			// The text takes part in the bounding box as well.
+			UpdateTextExtent(s, xl, c, textHeight);
 		}
 
 		#endregion
